IBookmarkPrimitiveFactory puts two different jobs in one contract: creating primitives that a user edits, and creating static ones from shapes keyed by timestamp. The members alternate between the two, shape by shape. Code that only displays stored shapes must therefore depend on every editing member too, and a test double for it has to cover them all.

Let consumers depend on just the editable half or just the static half. Everything written against IBookmarkPrimitiveFactory today, implementers included, must keep compiling and behaving as it does now, with the same signatures and defaults.

IBookmarkPrimitiveFactory is a single flat interface, and its members follow the shapes rather than the jobs. CreateRectanglePrimitive and CreateRectangleMaskPrimitive sit right before CreateEditableBookmarkPointPrimitive, then CreatePointPrimitive follows, and further down the editable ellipse mask member is followed directly by CreateEllipsePrimitive. The header comment already describes two families, editable and static, but the type system knows nothing of that division. It exists only in prose.

The families really do differ. The static members take an IDictionary keyed by DateTime with RectangleF, PointF or EllipsF values, and all return IBookmarkPrimitive. The editable ones take one Rectangle, Point or Ellipse value, accept an optional Rectangles, Points or Ellipses argument in every case but the export area, and return editable types. BookmarkPrimitiveBuilder holds the factory in a field and uses only the static point, rectangle and ellipse creators with their mask forms, yet its dependency is the whole contract. Anybody writing a hand-made fake for such a class has to stub the editable members as well, although they are never reached.

I want two narrower contracts, IEditableBookmarkPrimitiveFactory and IStaticBookmarkPrimitiveFactory, with IBookmarkPrimitiveFactory inheriting both and declaring nothing itself. Splitting by shape is the other division the current order hints at, but it would serve the builder badly: it needs points, rectangles and ellipses together, so it would end up with three dependencies instead of one. Splitting masks from plain primitives has the same flaw, since the builder uses both. Editable against static is the line along which the parameters and results already change.

Compatibility is what decides the form. The existing name has to stay the full contract, because IGraphicControlsFactory exposes a property of that type and BookmarkPrimitiveFactory implements it. Since that class implements the members as ordinary public methods, they satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no change. No member may appear in both halves, otherwise a call through the combined type would become ambiguous. Each signature therefore moves or stays exactly once, with its parameter names and default values intact.

Take a call CreateEditableBookmarkPointPrimitive(new Point(10, 20), area) on a variable of type IBookmarkPrimitiveFactory. Under the present lines it binds to the member declared there, nblPoints is filled in as null, and the result is an IEditableBookmarkPointPrimitive. Under the new lines lookup finds the same member in the editable base interface, with the same null default and the same result type. Now take CreatePointPrimitive with a dictionary holding one PointF(1.5f, 2f). Today the full interface is the only contract it can be called through; afterwards it also works through IStaticBookmarkPrimitiveFactory, while an attempt to call the editable point creator through that type does not compile. That refusal is the gain.

There are a few edges to respect. Assemblies compiled against the old shape of the interface have to be rebuilt together with this one, because the members now belong to the base interfaces. Reflection that calls GetMethods on typeof(IBookmarkPrimitiveFactory) would no longer find them there, as base interface members are not returned for an interface type; I doubt anything does this, but it should be checked. If a container hands out factories, it probably registers only the existing name, so a class that asks for one of the narrower types would need either a registration or the existing instance passed to it. The header comment should also say how the contracts relate, and the remark about dictionary entries has to travel with the rectangle member it documents.

No runtime logic is involved, so the useful checks are mostly compile-time ones. A test can assign one BookmarkPrimitiveFactory to all three interface types and create a primitive through each. A small fake that implements only the static contract, passed to a method accepting that type, would pin down that display code no longer drags the editable members along. Narrowing the field in the builder is a sensible follow-up, but nothing here depends on it.

@@ -2,7 +2,8 @@
  * Declares how bookmark primitives for rectangles, points and ellipses are created on a video
  * frame drawing area. The editable variants take one shape value plus an optional set of Geometry
  * types. The static variants take a DateTime-keyed dictionary of float shapes instead. The mask
- * variants also take an IPrivacyMaskRenderer. Aliases fix Rectangle, Point and Ellipse to the
+ * variants also take an IPrivacyMaskRenderer. Each of the two families has its own contract, and
+ * IBookmarkPrimitiveFactory joins them. Aliases fix Rectangle, Point and Ellipse to the
  * System.Drawing and utility types, because the static import also brings Geometry type names into
  * scope.
  */
@@ -20,7 +21,17 @@
 
 namespace DRAREREX.Framework.UI.Contracts.Factories
 {
-    public interface IBookmarkPrimitiveFactory
+    /// <summary>
+    /// The full contract. Code that needs only one family can depend on that base interface instead.
+    /// </summary>
+    public interface IBookmarkPrimitiveFactory : IEditableBookmarkPrimitiveFactory, IStaticBookmarkPrimitiveFactory
+    {
+    }
+
+    /// <summary>
+    /// Creates editable primitives, each from a single shape value that is not keyed by time.
+    /// </summary>
+    public interface IEditableBookmarkPrimitiveFactory
     {
         /// <summary>
         /// This returns the rectangle-specific editable interface, whereas the mask variant below
@@ -37,6 +48,20 @@
         /// </summary>
         IEditableBookmarkRectanglePrimitive CreateExportAreaPrimitive(Rectangle rectangle, IVideoFrameDrawingArea drawingArea);
 
+        IEditableBookmarkPointPrimitive CreateEditableBookmarkPointPrimitive(Point point, IVideoFrameDrawingArea drawingArea, Points nblPoints = null);
+
+        IEditableEllipseBookmarkPrimitive CreateEditableEllipseBookmarkPrimitive(Ellipse ellipse,
+            IVideoFrameDrawingArea drawingArea, Ellipses nblEllipses = null);
+
+        IEditableBookmarkPrimitive CreateEditableEllipseMaskBookmarkPrimitive(Ellipse ellipse,
+            IVideoFrameDrawingArea drawingArea, IPrivacyMaskRenderer privacyMaskRenderer, Ellipses nblEllipses = null);
+    }
+
+    /// <summary>
+    /// Creates static primitives from shapes keyed by timestamp.
+    /// </summary>
+    public interface IStaticBookmarkPrimitiveFactory
+    {
         /// <summary>
         /// Each dictionary entry maps a DateTime to a RectangleF, giving one shape per timestamp.
         /// </summary>
@@ -46,15 +71,7 @@
         IBookmarkPrimitive CreateRectangleMaskPrimitive(IDictionary<DateTime, RectangleF> rectangles,
             IVideoFrameDrawingArea drawingArea, IPrivacyMaskRenderer privacyMaskRenderer);
 
-        IEditableBookmarkPointPrimitive CreateEditableBookmarkPointPrimitive(Point point, IVideoFrameDrawingArea drawingArea, Points nblPoints = null);
-
         IBookmarkPrimitive CreatePointPrimitive(IDictionary<DateTime, PointF> points, IVideoFrameDrawingArea drawingArea);
-
-        IEditableEllipseBookmarkPrimitive CreateEditableEllipseBookmarkPrimitive(Ellipse ellipse,
-            IVideoFrameDrawingArea drawingArea, Ellipses nblEllipses = null);
-
-        IEditableBookmarkPrimitive CreateEditableEllipseMaskBookmarkPrimitive(Ellipse ellipse,
-            IVideoFrameDrawingArea drawingArea, IPrivacyMaskRenderer privacyMaskRenderer, Ellipses nblEllipses = null);
 
         IBookmarkPrimitive CreateEllipsePrimitive(IDictionary<DateTime, EllipsF> ellipses,
             IVideoFrameDrawingArea drawingArea);
